Several state machine tests pass even when the behaviour they describe is broken. A write that does nothing, a transition that can never fire, or a parameter lookup that always gives the same answer would still satisfy them, because the expected value is already there or the opposite case is never tried. Each of these tests should fail when its feature stops working. That covers transition events, entry and any-state transitions, mute, trigger reset, parameter lookup, per-object values, and the SetFloat and SetTrigger actions. Existing checks stay, and only the tests change.

The weakness is the same everywhere: an assertion states a result that also holds when the feature does nothing. A check like that stays green through a regression, which is worse than having no check, because its comment claims the behaviour is covered. I want each claim to have a counterpart that fails when the feature is dead or stuck.

The clearest case is the trigger reset. After go moves the runner to First, the test steps once more and expects First again, and its comment says First's own transition back to Idle does not fire because the trigger was reset. If that transition were wired wrongly and could never fire, the runner would also stay in First and the test would pass. The fix is to set go once more, step, and expect Idle. After that, staying in First can only mean that the trigger was consumed. I also check that go reads false after this second transition.

The parameter lookup shows the problem with concrete values. Today HasParameter is asked for the hash of Color and expected to be true, and for the name Missing and expected to be false. Suppose the hash overload always returned true and the name overload always returned false. Both present assertions pass. With the two extra questions, the name Color has to give true and the hash of Missing has to give false, so that pair of broken overloads fails both. Each overload then has one positive and one negative answer.

The per-object test has a similar hole. It sets speed to 3 on plain and then checks that fast still reads 5, while the comment below expects the asset's parameter to keep its default of 1. If SetFloat did nothing at all, fast would still be 5 and the asset would still be 1, and the claim that each runner keeps its own value would never have been tested. Reading plain back and expecting 3 closes that: with a dead SetFloat it reads 1 and the test fails. I also spawn another runner from the same controller after the write and expect 1, which catches a write leaking into whatever later runners start from.

The parameter action test expects done to be true after the runner enters End, and its comment credits SetTrigger. Nothing nearby says what done was before that. If it already read true in Idle, the final check would prove nothing. So I assert that done is false while the runner is still in Idle, just before label becomes go. That is cheap and turns the last assertion into a real change of value.

A precondition alone does not show that SetTrigger respects the value it reads, though. An action that set the trigger unconditionally would satisfy both checks. That needs the opposite input, so I cover it with a small parameterised test in which armed defaults to true or to false and done must match after entering End. I phrase it as firing only when the value is true, because from the outside I cannot tell writing false apart from not writing, and the test should not pretend to.

SetFloat has the same one-sidedness. The present check sees count return to 4 after a step, probably because the action is set to run every frame. If the action ignored that setting and always repeated, the check would not notice. The new case runs the same setup with the setting on and off. In both, count is 4 straight after spawning, then I write 0 and step. With the setting on, count must be 4 again, and with it off it must stay 0. Leaving Idle and entering it again must bring back 4 either way, so the one-shot form is tied to entering the state and not to the first entry only.

Mute deserves its own pair as well. Checking only that a muted transition is not taken is weak, because a transition that could never pass would look muted. I build two transitions from Idle on the same trigger and vary only the flag on the first. Muted, the runner goes to Second. Unmuted, it goes to First. I also step once before setting go and expect Idle, so a transition that ignores its condition is caught too.

For entry transitions, the nested test ends by showing that deep leads into Second. The any-state transition on reset is probably exercised there only from the sub-machine's first state, which does not quite justify the word any. Setting reset from Second and expecting Idle does. The root entry transition probably has only its passing side covered, so I add a pair where the flag's default is true or false and the starting state must be Walk or Idle. If the condition were ignored, the false case would start in Walk and fail.

On the runner test, the step after Continue moves the state back to Idle, but nothing there looks at the enter and exit events, and so a condition-driven transition could move the state without raising them. I check the whole event list at that point: exit Idle, enter Walk, exit Walk, enter Idle. Comparing the full list also shows that pausing and stepping raised nothing of its own. The one assumption is that a condition-driven transition raises exit before enter, as Play probably does.

I considered putting the opposite cases into the existing tests by changing a controller's defaults and spawning again. That would make them depend on when a controller is read and whether anything is kept between spawns, which is a separate question. A fresh controller per case avoids it. Parameterised tests fit because each pair differs in one input and one expected result, and a failure then names the side that broke. Copying whole tests for each side would bury that single difference.

I keep to members the tests already use in the same form, such as SetTrigger, Play, GetBool and the AssetBuilder helpers, so no new engine surface is needed. Theory and InlineData come from Xunit, which the tests already rely on. The helpers that attach trigger and bool conditions serve the new cases as they are, and no existing assertion is weakened or removed.

Timing is the edge to watch. Condition-driven moves are only asserted after PlayerLoop.Step, while results of Spawn and Play are asserted at once. In the SetFloat case the external write of 0 has to come after the enter write and before the step, otherwise both variants would look the same. In the mute case the first step happens with go unset, so nothing can consume the trigger early.

Production code does not change, so the only visible effect is on the test run: the existing cases ask for more, and four parameterised tests join them with two cases each. If one of them fails, I should treat it first as a finding about the runtime, since every expectation follows from behaviour the comments already promise. The two worth confirming on a first run are the event order after Continue and the repeated write when Idle is entered again.

@@ -69,6 +69,9 @@
 			PlayerLoop.Step();
 			// After Continue, the trigger that is still set fires on the next frame.
 			Assert.Equal("Idle", runner.Runtime.State.UniqueName);
+			// The condition-driven transition raises the same pair of events as Play, and the
+			// paused frame raised none.
+			Assert.Equal(new[] { "exit Idle", "enter Walk", "exit Walk", "enter Idle" }, events);
 
 			runner.Stop();
 			Assert.Null(runner.Runtime.State);
@@ -126,6 +129,30 @@
 			PlayerLoop.Step();
 			// With deep true, the entry transition into Second passes.
 			Assert.Equal("Second", runner.Runtime.State.UniqueName);
+
+			runner.SetTrigger("reset");
+			PlayerLoop.Step();
+			// reset also leaves Second, so the any-state transition is not tied to the
+			// sub-machine's first state.
+			Assert.Equal("Idle", runner.Runtime.State.UniqueName);
+			Assert.False(runner.GetBool("reset"));
+		}
+
+		[Theory]
+		[InlineData(true, "Walk")]
+		[InlineData(false, "Idle")]
+		public void RootEntryTransitionFollowsItsCondition(bool skipIdle, string expected)
+		{
+			AssetBuilder asset = new AssetBuilder("Entry");
+			SerializedParameter skip = asset.Parameter("skipIdle", ParameterType.Bool);
+			skip.DefaultBoolValue = skipIdle;
+			asset.State("Idle");
+			State walk = asset.State("Walk");
+			WhenBool(asset, asset.Entry(asset.Root, walk), skip);
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			// Without a passing entry transition the runner starts in the first state added.
+			Assert.Equal(expected, runner.Runtime.State.UniqueName);
 		}
 
 		[Fact]
@@ -153,6 +180,39 @@
 			// not fire.
 			PlayerLoop.Step();
 			Assert.Equal("First", runner.Runtime.State.UniqueName);
+
+			// Setting go again does lead back to Idle, so it was the reset trigger and not a dead
+			// transition that kept the runner in First.
+			runner.SetTrigger("go");
+			PlayerLoop.Step();
+			Assert.Equal("Idle", runner.Runtime.State.UniqueName);
+			Assert.False(runner.GetBool("go"));
+		}
+
+		[Theory]
+		[InlineData(true, "Second")]
+		[InlineData(false, "First")]
+		public void MuteDecidesWhetherAPassingTransitionIsTaken(bool mute, string expected)
+		{
+			AssetBuilder asset = new AssetBuilder("Mute");
+			SerializedParameter go = asset.Parameter("go", ParameterType.Trigger);
+			State idle = asset.State("Idle");
+			State first = asset.State("First");
+			State second = asset.State("Second");
+			// Both transitions pass on go, so only the mute flag of the first one differs between
+			// the two cases.
+			Transition toFirst = asset.Transition(idle, first);
+			AssetBuilder.Set(toFirst, "mute", mute);
+			OnTrigger(asset, toFirst, go);
+			OnTrigger(asset, asset.Transition(idle, second), go);
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			PlayerLoop.Step();
+			// Neither transition passes before go is set.
+			Assert.Equal("Idle", runner.Runtime.State.UniqueName);
+			runner.SetTrigger("go");
+			PlayerLoop.Step();
+			Assert.Equal(expected, runner.Runtime.State.UniqueName);
 		}
 
 		[Fact]
@@ -202,6 +262,10 @@
 			Assert.True(runner.GetBool("Trigger"));
 			Assert.True(runner.HasParameter(Animator.StringToHash("Color")));
 			Assert.False(runner.HasParameter("Missing"));
+			// The same two questions the other way round, so that neither overload can pass by
+			// always giving one answer.
+			Assert.True(runner.HasParameter("Color"));
+			Assert.False(runner.HasParameter(Animator.StringToHash("Missing")));
 		}
 
 		[Fact]
@@ -260,6 +324,11 @@
 			// The runner without an override gets the default of 1.
 			Assert.Equal(1f, plain.GetFloat("speed"));
 			plain.SetFloat("speed", 3f);
+			// The write has to reach plain itself, or the checks below would hold without it.
+			Assert.Equal(3f, plain.GetFloat("speed"));
+			// A runner spawned after the write still starts from the default of 1.
+			GameObjectRuntime late = Spawn(asset.Controller);
+			Assert.Equal(1f, late.GetFloat("speed"));
 			// Each runner keeps its own values, so changing plain leaves fast at 5.
 			Assert.Equal(5f, fast.GetFloat("speed"));
 			// The asset's serialized parameter keeps its default of 1.
@@ -304,11 +373,63 @@
 			Assert.Equal(4f, runner.GetFloat("count"));
 			Assert.Equal("Idle", runner.Runtime.State.UniqueName);
 
+			// done is still false in Idle, so only entering End can set it.
+			Assert.False(runner.GetBool("done"));
 			runner.SetString("label", "go");
 			PlayerLoop.Step();
 			Assert.Equal("End", runner.Runtime.State.UniqueName);
 			// Entering End ran SetTrigger, which set done from armed.
 			Assert.True(runner.GetBool("done"));
 		}
+
+		[Theory]
+		[InlineData(true, 4f)]
+		[InlineData(false, 0f)]
+		public void SetFloatRepeatsOnlyWithEveryFrame(bool everyFrame, float expected)
+		{
+			AssetBuilder asset = new AssetBuilder("EveryFrame");
+			SerializedParameter count = asset.Parameter("count", ParameterType.Float);
+			State idle = asset.State("Idle");
+			asset.State("Rest");
+			SetFloat setCount = asset.Action<SetFloat>(idle);
+			AssetBuilder.Set(setCount, "parameter", AssetBuilder.Ref<FloatParameter>(count));
+			AssetBuilder.Set(setCount, "value", (FloatParameter)4f);
+			AssetBuilder.Set(setCount, "everyFrame", everyFrame);
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			// Entering Idle writes the value in both cases.
+			Assert.Equal(4f, runner.GetFloat("count"));
+			runner.SetFloat("count", 0f);
+			PlayerLoop.Step();
+			// Only the repeating action overwrites the 0 on the next frame.
+			Assert.Equal(expected, runner.GetFloat("count"));
+
+			runner.Play("Rest");
+			runner.SetFloat("count", 0f);
+			runner.Play("Idle");
+			// Entering Idle again writes the value again.
+			Assert.Equal(4f, runner.GetFloat("count"));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SetTriggerFiresOnlyWhenItsValueIsTrue(bool armedValue)
+		{
+			AssetBuilder asset = new AssetBuilder("Armed");
+			SerializedParameter done = asset.Parameter("done", ParameterType.Trigger);
+			SerializedParameter armed = asset.Parameter("armed", ParameterType.Bool);
+			armed.DefaultBoolValue = armedValue;
+			asset.State("Idle");
+			SetTrigger fire = asset.Action<SetTrigger>(asset.State("End"));
+			AssetBuilder.Set(fire, "parameter", AssetBuilder.Ref<TriggerParameter>(done));
+			AssetBuilder.Set(fire, "value", AssetBuilder.Ref<TriggerParameter>(armed));
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			Assert.False(runner.GetBool("done"));
+			runner.Play("End");
+			Assert.Equal("End", runner.Runtime.State.UniqueName);
+			Assert.Equal(armedValue, runner.GetBool("done"));
+		}
 	}
 }
